The interlinear popup decides its width only once, on the first show, from the zoom at that moment. If the user then changes the zoom, the popup's content is scaled but the popup keeps its old width, so the content is cramped after zooming in and the box is too wide after zooming out. The width limit also always comes from the primary monitor, even when the popup opens on another one. Each time it is shown, the popup should have the width that suits the current zoom and the monitor it opens on. Callers should not need to change anything.

The popup is cached. Show calls CreatePopup, which stores the zoom in popupZoom and then looks at whether popup already exists. If it does, the only thing that happens is that popupXmlDisplayControl.Zoom gets the new value, and the method returns. The width is calculated further down, on the path that runs only while the popup is being built. So the width is a function of the zoom, but only of the zoom that happened to be in force when the popup was built.

The comment above that early return even says that a cached popup keeps the size it was built with. I read that as an accurate description of a shortcut, not as something anybody wants. CalculatePopupWidth multiplies minScaledWidth by popupZoom precisely because scaled content needs more room, and that need does not go away because the drop-down is being reused. The form that owns this popup passes its own Zoom on every Show, so the value can well differ between two calls on the same instance.

Some numbers make it plain. At zoom 1.0 the calculation gives 160 plus 80, which is 240, exactly the floor. If the popup is built then and the next Show arrives with zoom 2.5, the content is scaled by 2.5 but the control is still 240 wide, where the formula asks for 400 plus 80, or 480. With the new behaviour the second Show works out 480, sees that it differs from the 240 last applied, and widens the control before the XML is loaded.

The opposite direction is wrong too, and it has a small trap. A popup built at 2.5 has 480 as both its size and its minimum size, so at zoom 1.0 it stays at 480 where 240 would do. Setting only the width would not help, because a control cannot go below its MinimumSize. The minimum therefore has to move together with the width, and it has to move first. That order is also harmless when growing, since raising the minimum just pushes the control out to the width it is about to get anyway.

The second half of the problem is the cap. It is three quarters of SystemInformation.PrimaryMonitorSize.Width, whatever monitor the popup lands on. Show already receives the location, and the form passes MousePosition, which is in screen coordinates, so the monitor can be found with Screen.FromPoint. Take a 1920-pixel primary monitor and a 1024-pixel secondary one, with zoom 5.0: the formula gives 880, today's cap is 1440, and the popup takes 880 of the 1024 pixels. With the cap taken from the monitor under the location, the limit is 768 and that is the width used. On the primary monitor the result is the same as today, because its bounds have the same width as the primary monitor size.

I treat these as one fix because they share a cause: the width is settled once, without regard to where and at what zoom the popup is about to appear. Once the width is recalculated on every Show, the location has to come into the calculation anyway, or a cached popup that moves from one monitor to another would still carry a limit belonging to the wrong one.

The obvious alternative is to dispose the popup whenever the zoom changes and let the next Show rebuild it, as setting Css does. That would be short, but it throws away the display control and repeats its whole setup, style sheet and transform included, for what is only a change of width. The present code goes out of its way to keep the control alive across zoom changes, and I want to keep that. Resizing the cached control is the smaller step.

I do not want to assign a size on every Show regardless. The display control may adjust its own dimensions after loading content; I have not confirmed whether it does. If I reset the width each time, a repeat Show at the same zoom on the same monitor could behave differently from today. So I remember the last width that was applied and do nothing when the new one equals it. Comparing with the control's own MinimumSize would save a field, but that property could be altered by display scaling, and then the comparison would never match. For the same reason the resize leaves the height alone: it carries over the height of the existing minimum and touches only the width.

After the control changes, the drop-down around it has to follow. Windows Forms probably does this by itself when a hosted control is resized, but I would rather ask the drop-down for a layout explicitly than depend on that, since it is hidden at that point in the usual case. The call is cheap and happens only when the width really changes.

Order inside Show matters a little. The popup is brought up to date before popupXmlDisplayControl.Xml is set and before popup.Show(location) runs. The content is then rendered at its final width, and the drop-down already has its new size when it works out where to go. The signature of Show stays as it is, so the form's call compiles and behaves as before except for the width. Only the private methods gain a location parameter.

There is no stale state to worry about across a rebuild. When the popup has been disposed and Show builds a new one, the build path sets the remembered width again along with the starting size. The comments that describe the cached case as zoom only, and the cap as belonging to the primary monitor, stop being true and have to be reworded, including the summary at the top of the file.

A test should show the popup at 1.0, then at 2.5, then at 1.0 again, and expect control widths of 240, 480 and 240 on a monitor wide enough not to cap them. A further Show at an unchanged zoom should leave the size untouched, and the height should survive a change of width. The monitor case needs two screens of different widths, so it is probably a manual check; what to look for is that a large zoom never takes more than three quarters of the screen the popup opens on.

@@ -1,8 +1,9 @@
 /*
  * Shows a cached drop-down popup that renders XML through an XSLT-driven display control, and
  * reports navigation clicks and closing through events. Show builds the popup on first use, or
- * only updates its zoom, then loads the XML; setting Css disposes the popup so the next Show
- * rebuilds it with the new style. On opening, the control gets focus and an element with id
+ * updates the zoom and width of the cached one, then loads the XML; setting Css disposes the
+ * popup so the next Show rebuilds it with the new style. The width follows the zoom and the
+ * monitor the popup opens on. On opening, the control gets focus and an element with id
  * "inputbox" is selected if present, and GetInputBoxValue reads that element back. If the project
  * has autocorrect, the class registers as the editor's edit designer and corrects text on Space
  * key-down and after keypresses.
@@ -47,6 +48,8 @@
 		private readonly ScrText scrText;
 		private XmlDisplayControl popupXmlDisplayControl;
 		private double popupZoom;
+		// Width last applied to the popup, compared on each Show to see if it must be resized.
+		private int popupWidth;
 
 		public PopupMenuControl(string css, string xslt, string imagePath,
 			ScrText scrText)
@@ -57,9 +60,15 @@
 			this.scrText = scrText;
 		}
 
+		/// <summary>
+		/// Shows the popup at the given screen location, with a width that suits the zoom and
+		/// the monitor containing that location.
+		/// </summary>
 		public void Show(Point location, string xml, double zoom)
 		{
-			CreatePopup(zoom);
+			// The width is settled before the XML is loaded, so the content is rendered only at
+			// the width it is shown at.
+			CreatePopup(location, zoom);
 			popupXmlDisplayControl.Xml = xml;
 			popup.Show(location);
 		}
@@ -148,16 +157,18 @@
 		}
 
 		/// <summary>
-		/// Popup logic:  if no cached popup, create
-		/// </summary>
-		private void CreatePopup(double zoom)
-		{
-			// Stored first because CalculatePopupWidth reads it; a cached popup only gets the new
-			// zoom and keeps the size it was built with.
+		/// Popup logic:  if no cached popup, create; otherwise adapt the cached one to the zoom
+		/// and to the monitor containing the location
+		/// </summary>
+		private void CreatePopup(Point location, double zoom)
+		{
+			// Stored first because CalculatePopupWidth reads it.
 			popupZoom = zoom;
+			int width = CalculatePopupWidth(location);
 			if (popup != null)
 			{
 				popupXmlDisplayControl.Zoom = popupZoom;
+				ResizeCachedPopup(width);
 				return;
 			}
 
@@ -167,11 +178,10 @@
 
 			popupXmlDisplayControl = new Paratext.FormattedEditor.XmlDisplayControl();
 			// Minimum and starting size share one width, so the control can't be shrunk below its
-			// zoom-based width.
-			popupXmlDisplayControl.MinimumSize = new Size(
-				CalculatePopupWidth(), xmlDisplayControlMinHeight);
-			popupXmlDisplayControl.Size = new Size(
-				CalculatePopupWidth(), xmlDisplayControlMinHeight);
+			// zoom-based width. ResizeCachedPopup changes both when a later Show needs it.
+			popupWidth = width;
+			popupXmlDisplayControl.MinimumSize = new Size(width, xmlDisplayControlMinHeight);
+			popupXmlDisplayControl.Size = new Size(width, xmlDisplayControlMinHeight);
 			popupXmlDisplayControl.IsContextMenuEnabled = false;
 			popupXmlDisplayControl.Setup(css, xslt);
 			popupXmlDisplayControl.HtmlEditor.BeforeNavigate += popupHtmlEditor_BeforeNavigate;
@@ -201,16 +211,36 @@
 
 		/// <summary>
 		/// Width is minScaledWidth scaled by zoom plus enterButtonWidth, raised to at least
-		/// xmlDisplayControlMinWidth and capped at three quarters of the primary monitor width.
-		/// </summary>
-		private int CalculatePopupWidth()
+		/// xmlDisplayControlMinWidth and capped at three quarters of the width of the monitor
+		/// that contains the given screen location.
+		/// </summary>
+		private int CalculatePopupWidth(Point location)
 		{
 			// At zoom 1.5: 160 × 1.5 + 80 = 320, above the 240 floor; on a 1920-pixel monitor the
 			// cap is 1440, so 320 is used.
 			int width = (int)(minScaledWidth * popupZoom) + enterButtonWidth;
 			width = Math.Max(width, xmlDisplayControlMinWidth);
-			int actualScreenWidth = (int)(System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width * 0.75);
-			return Math.Min(width, actualScreenWidth);
+			var screen = System.Windows.Forms.Screen.FromPoint(location);
+			int maxWidth = (int)(screen.Bounds.Width * 0.75);
+			return Math.Min(width, maxWidth);
+		}
+
+		/// <summary>
+		/// Gives the cached popup a new width, wider or narrower. The height is left alone, and
+		/// nothing happens if the width is the one already applied.
+		/// </summary>
+		private void ResizeCachedPopup(int width)
+		{
+			if (width == popupWidth)
+				return;
+
+			popupWidth = width;
+			// The minimum size goes first, since the control can't be made narrower than that.
+			popupXmlDisplayControl.MinimumSize = new Size(
+				width, popupXmlDisplayControl.MinimumSize.Height);
+			popupXmlDisplayControl.Width = width;
+			// Let the drop-down take on the new size of the control before it is shown.
+			popup.PerformLayout();
 		}
 
 		#region Autocorrect
